ManagementView only notices a change to DivisionId. Assigning a new DivisionName, SollResult, IstResult, EmployeesCount, Groups or Tag stores the value, but an unchanged object keeps its unchanged state and PropertyValueChanged stays silent, so code relying on either treats the edited figures as untouched. Assigning a different value to any of these properties should mark an unchanged object as Modified and raise PropertyValueChanged with the property name, old value and new value, including when either value is null. Assigning an equal value should do neither, and whatever is assigned must still be stored as today.

The class advertises change tracking but applies it to one property. The header comment says that only DivisionId takes part and that the other setters just store the value. The setters bear that out: DivisionName, SollResult, IstResult, EmployeesCount, Groups and Tag each consist of a single assignment to the backing field. Nothing in them touches the object state, and nothing in them raises PropertyValueChanged.

That is a gap in behaviour, not just a quirk worth documenting. The event is public and its arguments carry a property name, an old value and a new value, which only makes sense if more than one property can report through it. A subscriber has no way to tell from the event itself that six of the properties never speak. Likewise, an object whose SollResult has just been replaced still claims to be unchanged, and any code that decides by state whether there is something to process will probably pass over it.

Take an unchanged object with a SollResult of 100 and a subscriber attached. Today, assigning 120 leaves the field at 120, the state still unchanged, and the subscriber uninformed. With the new setter, the comparison finds 100 and 120 different, the state becomes Modified, the field becomes 120, and the subscriber receives "SollResult" with 100 as the old value and 120 as the new one. Assigning 120 a second time then finds no difference, so neither the state nor the event is involved.

The string properties need a decision about null. A DivisionName that has never been set is null, and going from null to "North" is a real change; so is clearing the name again. I therefore let the comparison alone decide. Moving from null to "North" raises the event with a null old value, and moving back raises it with a null new value. Assigning null over null compares equal and stays quiet. Suppressing the event for a null old value would leave a cleared and refilled name half reported, which is the same kind of gap I am trying to close.

This does mean that a handler written with only DivisionId in mind could meet a null old or new value, because a Guid is never null. The summary on the event should say so plainly, naming DivisionName, Groups and Tag as the properties where it can happen. Whether any existing handler unboxes the old value without looking at the property name still has to be checked.

The decimals have a quieter trap. 1.0m and 1.00m compare equal in C#, but they keep different scales and print differently. The present setters store whatever they are given, so assigning 1.00m over 1.0m changes how the value is formatted. If I put the assignment inside the comparison, that assignment would be silently dropped and a caller would see a different text than today. So the assignment stays unconditional, and the comparison only governs the state and the event.

I use the same shape for the other four setters, even though the scale issue does not apply to them. It keeps the storing behaviour exactly as it is for every property, which makes the whole change easy to reason about: each setter still does what it did, and additionally tracks. A short comment in the two decimal setters explains why the store is not guarded, since a later reader would otherwise be tempted to tidy it up.

For Groups, the question is what counts as a different value. The comment above the setter already says that the list is stored by reference and that null is accepted, so I compare by reference, with object.ReferenceEquals to make that explicit. Replacing one list with another marks the object even if both hold the same groups; assigning the same list instance again does not. Adding to or removing from a list already held does not go through this setter at all, so it remains outside the tracking here. Following the content of the list would be a separate matter with its own semantics.

Only an unchanged object should move to Modified. An object in some other state, for instance one that is newly created, presumably has a reason to be there, and overwriting that state with Modified would lose information. The IsUnchanged check in front of the state assignment takes care of this. The event is independent of it: a differing value is reported whatever the state, because a subscriber cares about the value and not about the bookkeeping.

The order inside each setter matters too. The old value is captured first, the state is set, the field is stored, and only then is the event raised. A handler that reads the property on the sender therefore sees the new value, and a handler that looks at the state sees Modified if the object was unchanged before. If a handler throws, the value is already stored and the state already correct, so the object is not left half updated.

I considered one shared private method that takes the field by reference and does the comparison, state and event in one place. It would be shorter, but it needs a notion of equality that suits decimals, strings, an int and a list that must be compared by reference, and it would make these properties look unlike DivisionId, which presumably handles its tracking in its own setter. Writing each setter out costs some repetition, yet each one can be read on its own and has its comparison in plain sight.

Another option would be to leave Tag out on the grounds that a free tag is not really a figure of the division. But it is declared with the same PromptName and FieldName attributes as the rest, and nothing there marks it as exempt. An exception known only from a comment is exactly what makes the present behaviour surprising, so I treat it like the others.

The main risk is code that fills these properties through the setters after an object already counts as unchanged. Such an object would now end up Modified, and subscribers would hear about each differing value. Since the properties name their backing fields through FieldName, loading probably writes to the fields directly and does not pass through here, but that still has to be checked. The comments need to follow as well: the header, the remark about plain setters at DivisionName, and the event summary would all be false once this works.

Tests should take each of the six properties on an unchanged object, assign a differing value, and expect the Modified state and exactly one event with the right name and both values. Repeating the assignment should give no further event. Beyond that, I would pin down null to text and back for DivisionName, the same list against a fresh list for Groups, an object in another state keeping that state while still raising the event, and 1.00m over 1.0m being stored with its new scale without any event.

@@ -2,8 +2,8 @@
  * Holds one division's figures: its identifier and name, SollResult and IstResult decimals, an
  * employee count, its groups and a free tag. Each field carries its public name through PromptName
  * and PropertyName, and each property names its backing field through FieldName, so the two can be
- * matched by name. Only DivisionId takes part in change tracking; the other setters just store the
- * value.
+ * matched by name. Every setter takes part in change tracking: a differing value turns an unchanged
+ * object into a Modified one and raises PropertyValueChanged.
  */
 using System;
 using System.Data.Common;
@@ -90,9 +90,23 @@
 		public string DivisionName
 		{
 			get { return _divisionName; }
-			// Plain setters like this one neither mark the object Modified nor raise
-			// PropertyValueChanged.
-			set { _divisionName = value; }
+			set
+			{
+				object oldValue = _divisionName;
+				bool changed = _divisionName != value;
+				if (changed && this.IsUnchanged)
+				{
+					this.ObjectState = BusinessObjectState.Modified;
+				}
+				_divisionName = value;
+
+				// A change from or to null is reported like any other.
+				if (changed && (PropertyValueChanged != null))
+				{
+					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(DIVISIONNAME_PROPERTYNAME, oldValue, value);
+					PropertyValueChanged(this, e);
+				}
+			}
 		}
 		#endregion DivisionName
 
@@ -101,7 +115,23 @@
 		public decimal SollResult
 		{
 			get { return _sollResult; }
-			set { _sollResult = value; }
+			set
+			{
+				object oldValue = _sollResult;
+				bool changed = _sollResult != value;
+				if (changed && this.IsUnchanged)
+				{
+					this.ObjectState = BusinessObjectState.Modified;
+				}
+				// Stored even when equal: 1.0 and 1.00 compare equal but differ in scale.
+				_sollResult = value;
+
+				if (changed && (PropertyValueChanged != null))
+				{
+					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(SOLLRESULT_PROPERTYNAME, oldValue, value);
+					PropertyValueChanged(this, e);
+				}
+			}
 		}
 		#endregion SollResult
 
@@ -110,7 +140,23 @@
 		public decimal IstResult
 		{
 			get { return _istResult; }
-			set { _istResult = value; }
+			set
+			{
+				object oldValue = _istResult;
+				bool changed = _istResult != value;
+				if (changed && this.IsUnchanged)
+				{
+					this.ObjectState = BusinessObjectState.Modified;
+				}
+				// Stored even when equal: 1.0 and 1.00 compare equal but differ in scale.
+				_istResult = value;
+
+				if (changed && (PropertyValueChanged != null))
+				{
+					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(ISTRESULT_PROPERTYNAME, oldValue, value);
+					PropertyValueChanged(this, e);
+				}
+			}
 		}
 		#endregion IstResult
 
@@ -119,7 +165,22 @@
 		public int EmployeesCount
 		{
 			get { return _employeesCount; }
-			set { _employeesCount = value; }
+			set
+			{
+				object oldValue = _employeesCount;
+				bool changed = _employeesCount != value;
+				if (changed && this.IsUnchanged)
+				{
+					this.ObjectState = BusinessObjectState.Modified;
+				}
+				_employeesCount = value;
+
+				if (changed && (PropertyValueChanged != null))
+				{
+					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(WORKERCOUNT_PROPERTYNAME, oldValue, value);
+					PropertyValueChanged(this, e);
+				}
+			}
 		}
 		#endregion EmployeesCount
 
@@ -129,7 +190,23 @@
 		{
 			get { return _groups; }
 			// The list is stored by reference, and null is accepted as is.
-			set { _groups = value; }
+			// Only replacing the list counts as a change, not editing its content.
+			set
+			{
+				object oldValue = _groups;
+				bool changed = !object.ReferenceEquals(_groups, value);
+				if (changed && this.IsUnchanged)
+				{
+					this.ObjectState = BusinessObjectState.Modified;
+				}
+				_groups = value;
+
+				if (changed && (PropertyValueChanged != null))
+				{
+					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(GROUPS_PROPERTYNAME, oldValue, value);
+					PropertyValueChanged(this, e);
+				}
+			}
 		}
 		#endregion Groups
 
@@ -138,7 +215,22 @@
 		public string Tag
 		{
 			get { return _tag; }
-			set { _tag = value; }
+			set
+			{
+				object oldValue = _tag;
+				bool changed = _tag != value;
+				if (changed && this.IsUnchanged)
+				{
+					this.ObjectState = BusinessObjectState.Modified;
+				}
+				_tag = value;
+
+				if (changed && (PropertyValueChanged != null))
+				{
+					BusinessObjectPropertyValueChangedEventArgs e = new BusinessObjectPropertyValueChangedEventArgs(TAG_PROPERTYNAME, oldValue, value);
+					PropertyValueChanged(this, e);
+				}
+			}
 		}
 		#endregion Tag
 		#endregion Properties
@@ -149,8 +241,8 @@
 
 		#region Events
 		/// <summary>
-		/// Only the DivisionId setter raises this, passing the property name, the old value and the
-		/// new value.
+		/// Every setter raises this when the value differs, passing the property name, the old value
+		/// and the new value. For DivisionName, Groups and Tag either value can be null.
 		/// </summary>
 		public event PropertyValueChangedEventHandler PropertyValueChanged;
 		#endregion  Events
